The Arena table can only be read by ID or as a whole dictionary. Code that holds an Integral value and wants the matching row has to walk the dictionary and compare rows itself, and every such caller must settle ties and boundary values again.

Let callers ask the table directly for the row with the highest Integral not above a given value, and for the next row above that value. A value below every row should be logged and give null; having nothing above is normal and should give null quietly. Existing lookups must behave as they do now.

The class keeps its rows in one dictionary, configs, keyed by config.ID. That suits a caller who already knows the ID. It does nothing for a caller who holds an Integral value and wants to know which row it falls into. The only route open today is GetConfig, which hands back the whole dictionary and leaves the search to the caller.

That search is small but easy to get slightly wrong. The caller must decide whether a value equal to a row's Integral counts as reaching it, must not assume that dictionary enumeration follows Integral, and must choose what happens below the lowest row. Two callers can settle these differently and disagree about the same value. The table owns the rows, so the rule belongs here.

Take three rows in table order, with ID 1 at Integral 0, ID 2 at 1000 and ID 3 at 500, and a value of 700. Today nothing accepts 700 as an Integral; passing it to GetConfigByKey treats it as an ID, which is missing, so it is logged and null comes back. With the new lookup, the rows are held in the order 1, 3, 2, two of them are at or below 700, and the result is ID 3. The row above it is ID 2.

The boundaries follow from one comparison. A value of exactly 1000 reaches ID 2, because the count uses "less than or equal", and nothing lies above it, so the next-row lookup returns null. A value of -5 reaches no row: the first lookup logs an error and returns null, while the next-row lookup returns ID 1. I keep those two nulls different on purpose. Being below every row means the data or the value is odd, and the comment in GetConfigByKey already sets the habit of logging a miss. Being at the top is an ordinary state, and logging it would only make noise.

I read Integral as the lower bound of a row, which is probably what the column holds, but that still has to be checked against the real table. If the values were upper bounds instead, the answer would be one row off. The doc comments therefore state the rule in plain numeric terms, so a reader can compare it with the data without relying on my reading.

For storage I want a second list, configsByIntegral, holding the same ArenaConfig objects in ascending Integral. Scanning the dictionary on every call would also work, but then each lookup needs its own best-so-far logic and its own tie handling. With an ordered list both lookups come down to a single index: the row just before it is the one reached, and the row at it is the next one.

The list could be sorted once the loop finishes, but I prefer to insert each row at its proper place as it is read. List.Sort is not stable, so rows with equal Integral could end up in any order, whereas inserting after the equal ones keeps table order. It also matters when loading fails. The present comment says a load that throws midway leaves a partial dictionary and is not retried. If the sort came last, such a failure would leave an unsorted list and wrong answers; with insertion, whatever has been read is always in order.

Within the loop, the insertion goes after configs.Add. Add throws on a duplicate ID, so a rejected row never reaches the list and the two collections hold the same rows. Table order among ties also has a visible effect: of two rows with equal Integral, GetConfigByIntegral returns the later one. That is an arbitrary choice, but it is a fixed one.

The lazy load is written out twice at present, in GetConfig and again in GetConfigByKey, with the same null check, the same new dictionary and the same call to loadConfigFromDB. Two more getters would make four copies. I move the step into ensureLoaded and let every getter call it. The order inside stays as it is: the dictionary is assigned first, then the loader runs, so the first call still loads, later calls do not, and an exception from the loader still reaches whoever triggered it.

The list is created with the object, not inside ensureLoaded. The null check on configs remains the only sign that the table has not been read, and there is no second flag to keep in step. The loader runs at most once per instance, so the list is filled at most once and nothing has to clear it.

One consequence needs saying in a comment. GetConfig returns the shared dictionary, so a caller who adds or removes entries there changes what GetConfigByKey sees, but not what the Integral lookups see. I doubt anyone does this to a configuration table, though callers would have to be checked to be sure. Returning a copy would change what existing callers get, so I state the limit beside the return instead. The header also needs a mention of the second list and of the shared loading step.

The cost is modest. The index search is linear, and placing each row by it makes loading quadratic in the number of rows. For a table of arena steps that is probably a handful of entries, and a binary search would add boundary cases without a benefit anyone would notice. A row whose Integral is not filled in properly would probably sit at 0 and join the low end of the list; that is a data problem I leave as it stands.

A test should feed rows whose table order differs from their Integral order and pin down a value between two rows, a value equal to a row, one below the lowest and one at the top, for both lookups. It should include a tie, to fix that the later row wins, and a case where an Integral lookup is the very first call, to prove that it triggers the load by itself. Lastly, it should confirm that GetConfig and GetConfigByKey return the same objects the new lookups do.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Arena table in memory as a dictionary keyed by ID, loaded once when first needed.
- * GetConfig and GetConfigByKey share the lazy-load step. loadConfigFromDB reads every row from
+ * A second list holds the same rows ordered by Integral, for the two lookups by Integral.
+ * All getters share the lazy-load step in ensureLoaded. loadConfigFromDB reads every row from
  * DataBaseMG, and processConfigData maps the 19 cells of each row onto an ArenaConfig.
  */
 using UnityEngine;
@@ -14,20 +15,20 @@
 	private Dictionary<int,ArenaConfig> configs = null;
 
 	/// <summary>
+	/// The same rows in ascending Integral. Rows with equal Integral keep their table order.
+	/// </summary>
+	private List<ArenaConfig> configsByIntegral = new List<ArenaConfig>();
+
+	/// <summary>
 	/// Gets the config.
 	/// </summary>
 	/// <returns>The config.</returns>
 	public Dictionary<int,ArenaConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			// The dictionary is created first because the loader adds into it. If loading throws
-			// midway, the partial dictionary is kept and no retry occurs.
-			configs = new Dictionary<int,ArenaConfig>();
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
-		// This returns the shared cache, not a copy.
+		// This returns the shared cache, not a copy. Entries that a caller adds or removes here
+		// are not seen by the lookups by Integral.
 		return configs;
 	}
 	
@@ -37,11 +38,7 @@
 	/// <returns>The config by key.</returns>
 	public ArenaConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,ArenaConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		// Missing IDs are logged and return null instead of throwing.
 		if (!configs.ContainsKey(key))
@@ -51,6 +48,53 @@
 		}
 		
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Gets the row with the highest Integral that is not above the given value.
+	/// </summary>
+	/// <returns>The config, or null when the value is below every row.</returns>
+	/// <param name="integral">Integral.</param>
+	public ArenaConfig	GetConfigByIntegral(int integral)
+	{
+		ensureLoaded();
+		
+		int index = upperIndexOfIntegral(integral) - 1;
+		if (index < 0)
+		{
+			DebugEx.Error("Can't find value for given integral " + integral + " from Arena");
+			return null;
+		}
+		
+		return configsByIntegral[index];
+	}
+
+	/// <summary>
+	/// Gets the row with the lowest Integral that is above the given value.
+	/// </summary>
+	/// <returns>The next config, or null when no row lies above the value.</returns>
+	/// <param name="integral">Integral.</param>
+	public ArenaConfig	GetNextConfigByIntegral(int integral)
+	{
+		ensureLoaded();
+		
+		// Having nothing above is normal at the top of the table, so it is not logged.
+		int index = upperIndexOfIntegral(integral);
+		return index < configsByIntegral.Count ? configsByIntegral[index] : null;
+	}
+
+	/// <summary>
+	/// Reads the table on the first call and does nothing afterwards.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			// The dictionary is created first because the loader adds into it. If loading throws
+			// midway, the rows read so far are kept and no retry occurs.
+			configs = new Dictionary<int,ArenaConfig>();
+			loadConfigFromDB();
+		}
 	}
 
 	/// <summary>
@@ -73,7 +117,24 @@
 			ArenaConfig config = processConfigData(df[i]);
 			// Add throws on a duplicate ID, and nothing here catches it.
 			configs.Add(config.ID, config);
+			// Inserting in place keeps the list ordered even if a later row throws.
+			configsByIntegral.Insert(upperIndexOfIntegral(config.Integral), config);
 		}
+	}
+
+	/// <summary>
+	/// Finds the index of the first row whose Integral is above the given value.
+	/// </summary>
+	/// <returns>The index, or the row count when no row is above the value.</returns>
+	/// <param name="integral">Integral.</param>
+	private int upperIndexOfIntegral(int integral)
+	{
+		int index = 0;
+		while (index < configsByIntegral.Count && configsByIntegral[index].Integral <= integral)
+		{
+			++index;
+		}
+		return index;
 	}
 
 	/// <summary>
